A body decomposition exposes its connected groups only as four separate lists: manifold, laminar, portal and bridge. Code that holds one group and needs its role has to search each list itself. Code that wants, say, everything between volumes has to merge lists and remove repeats by hand.

Let callers ask a decomposition which roles a given group has, allowing for several or none. Also let them fetch the groups of any combination of roles, each group once, in the order manifold, laminar, portal, bridge. A missing list counts as empty. The existing constructor and list properties must keep working as they do.

BodyDecomposition is a holder today. The constructor assigns each argument to its field, for example this.portalGroups = portalGroups, and a property such as BridgeGroups returns the field. The role of a group is therefore known only through the list it sits in, and the class offers no way to ask the question from the group's side. A caller with a ManifoldConnectedGroup in hand has to know all four lists and search them one after another.

The first need is a lookup from a group to its role. The answer cannot be a single value, because nothing in the constructor keeps the lists disjoint: the same group can be passed in manifoldGroups and in bridgeGroups. CombineHelper.FindBodyDecomposition fills the four group parameters from groupList, decomposeGroups, deleteGroupList and unusedGroups, and those names do not promise that the lists are disjoint either. Choosing one role by precedence would hide such an overlap, so I return a flags enum, BodyGroupKinds, with None as 0 and the four roles as 1, 2, 4 and 8.

The second need is the reverse direction: from a set of roles to the groups. The same enum serves as the argument, so Portal combined with Bridge asks for everything that lies between volumes. I prefer this to a dedicated property for each useful union, because four roles allow many combinations and each property would repeat the same merging code.

Both queries have to walk the four lists in a fixed order and pair each list with its flag. Four if statements in each method would work, but the pairing would then be written twice and could drift apart. Instead I keep one array, groupLists, filled at the end of the constructor in the order manifold, laminar, portal, bridge. The list at index i belongs to the flag 1 << i, which gives 1, 2, 4 and 8 for the indexes 0 to 3. The enum values and the array order now depend on each other, so the comment on the field states that rule.

The array stores references to the same list objects that the fields hold. I considered building a dictionary from group to role in the constructor, which would make the lookup faster. It would also freeze the answer at construction time, while the list properties keep returning the caller's own lists, which can still be changed afterwards. Searching the lists on each call keeps the queries consistent with what the properties show. The cost is a linear search, and the merge compares each group with those already collected. A body probably has few enough connected groups for that to be fine, though this should be checked if the queries end up in a hot loop.

Take portalGroups holding A and B, bridgeGroups holding B and C, and the other two lists empty. Today a caller who appends BridgeGroups to PortalGroups gets A, B, B, C and has to remove the second B. With the new code, GetGroups(BodyGroupKinds.Portal | BodyGroupKinds.Bridge) returns A, B, C. GetGroupKinds gives Portal for A, Portal | Bridge for B, whose numeric value is 12, and None for a group that is in none of the lists.

The constructor accepts a null list without complaint today, and the matching property then returns null. I leave that alone, since rejecting null now could break a caller that works. The new queries skip a null entry in groupLists, so a missing list contributes neither a flag nor a group. GetGroups with None returns an empty list, and bits outside the four roles have no effect because the loop tests only the four flags. The result is always a fresh list, so a caller can add to it or sort it without touching the decomposition.

Membership is decided by Contains in both methods, on the stored list in GetGroupKinds and on the result list in GetGroups. Both therefore follow whatever equality ManifoldConnectedGroup has, which is probably reference equality, but that still has to be checked. The Flags attribute needs the System namespace, so that using directive joins the one for the generic collections. Existing callers need no change, because the constructor signature and the BridgeGroups property stay as they are.

Tests should pin down one group per role, a group in two lists, and a group in no list. For the merge they should check the order across roles, that a shared group comes back once, and that asking for Bridge alone leaves out the portal groups. Two more cases are worth having: a null list passed to the constructor, and a group added to a list after construction, which both queries must then report.

@@ -1,11 +1,25 @@
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 
 #endregion
 
 namespace OblaLio.Modeler
 {
+    /// <summary>
+    /// The roles of a connected group in a <see cref="BodyDecomposition" />. A group can have several.
+    /// </summary>
+    [Flags]
+    public enum BodyGroupKinds
+    {
+        None = 0,
+        Manifold = 1,
+        Laminar = 2,
+        Portal = 4,
+        Bridge = 8
+    }
+
     /// <summary>
     /// Provides information about the decomposition of the body.
     /// </summary>
@@ -19,6 +33,12 @@
         private readonly IList<ManifoldConnectedGroup> laminarGroups;
         private readonly IList<ManifoldConnectedGroup> portalGroups;
         private readonly IList<ManifoldConnectedGroup> bridgeGroups;
+
+        /// <summary>
+        /// The four group lists in the order of <see cref="BodyGroupKinds" />:
+        /// the list at index i holds the groups of the kind 1 &lt;&lt; i. Entries can be null.
+        /// </summary>
+        private readonly IList<ManifoldConnectedGroup>[] groupLists;
 
         /// <summary>
         /// Constructor.
@@ -39,6 +59,11 @@
             this.laminarGroups = laminarGroups;
             this.portalGroups = portalGroups;
             this.bridgeGroups = bridgeGroups;
+
+            groupLists = new IList<ManifoldConnectedGroup>[]
+                {
+                    manifoldGroups, laminarGroups, portalGroups, bridgeGroups
+                };
         }
 
         /// <summary>
@@ -82,5 +107,43 @@
         {
             get { return bridgeGroups; }
         }
+
+        /// <summary>
+        /// Finds all roles that a connected group has in this decomposition.
+        /// </summary>
+        /// <param name="group">The connected group to look up.</param>
+        /// <returns>The combined roles, or None if no list holds the group.</returns>
+        public BodyGroupKinds GetGroupKinds(ManifoldConnectedGroup group)
+        {
+            BodyGroupKinds kinds = BodyGroupKinds.None;
+            for (int i = 0; i < groupLists.Length; i++)
+            {
+                if (groupLists[i] != null && groupLists[i].Contains(group))
+                    kinds |= (BodyGroupKinds)(1 << i);
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Collects the connected groups that have at least one of the given roles.
+        /// </summary>
+        /// <param name="kinds">The roles to collect.</param>
+        /// <returns>A new list with each group once, in the order manifold, laminar, portal, bridge.</returns>
+        public IList<ManifoldConnectedGroup> GetGroups(BodyGroupKinds kinds)
+        {
+            List<ManifoldConnectedGroup> groups = new List<ManifoldConnectedGroup>();
+            for (int i = 0; i < groupLists.Length; i++)
+            {
+                if (groupLists[i] == null || (kinds & (BodyGroupKinds)(1 << i)) == 0)
+                    continue;
+
+                foreach (ManifoldConnectedGroup group in groupLists[i])
+                {
+                    if (!groups.Contains(group))
+                        groups.Add(group);
+                }
+            }
+            return groups;
+        }
     }
 }
